The three travelling trader shops (artist, market and botanist) choose stock by redrawing at random until an unpicked item of the wanted tier turns up. If a tier holds fewer than three items, that redraw never ends and the game freezes while the shop is being stocked. The draw can also, very rarely, land one past the end of the catalogue. Stocking a trader should always finish and only ever consider real catalogue entries. When a tier runs out, the trader should simply carry fewer items. Item order, tiers and odds should otherwise stay as they are.

The artist, market and botanist methods all do the same job with the same nested loops. Three rounds run over tiers 1 and 2, and in each step a while loop draws an index, checks its rarity, scans travellerItemsList for a repeat, and stocks the item only when both checks pass. Only three things differ between them: the size of the catalogue, the function that gives the rarity, and the number passed as the second argument to addItemToStoreCategory.

The weakness is the exit condition of that while loop. itemset becomes true only when an unpicked index of the right tier comes up, and nothing checks that such an index exists. The comment in the artist method admits it: at least three artworks of each tier must exist, or a draw never ends. This all runs in one call, so a loop that never ends is a frozen game, not a missing item.

A small catalogue shows it. Suppose there are six artworks with rarities 0, 1, 2, 1, 2, 1. Tier 1 has indices 1, 3 and 5, and tier 2 has only 2 and 4. The first two rounds succeed and use up both tier 2 entries. In the third round tier 1 still finds its last index, but the tier 2 step then draws forever, because every index is either of the wrong rarity or already in the list.

There is a second, quieter problem in the draw itself. Unity's Random.value includes 1.0 in its range, so the cast product can equal the catalogue size. For the market that means (int)(1.0 * 151), which is 151, while the intended indices are 0 to 150. The artist and botanist draws have the same edge at their array lengths. It is extremely rare, but the rarity lookup is then asked about an entry that should not exist, and what it does with that depends on the lookup.

The cheapest repair would be a cap on attempts, giving up after some number of draws. I don't like it: too low a cap sometimes drops an item that is available, and too high a cap wastes work before admitting the tier is empty. Whether a tier has anything left is a question with an exact answer, so the code should work that answer out instead of guessing it from repeated failure.

So I turn the step round. For each round and tier I walk the catalogue once, collect the indices that have the wanted rarity and are not yet picked, and choose one of them with a single random number. If the collection is empty, the step logs that the tier has run out and moves on. The work is bounded by the catalogue size times six steps, plus a scan of a pick list that never grows beyond six entries, which is nothing for a shop that is stocked now and then.

The odds do not change. Redrawing until a valid index appears gives each valid index the same chance, because every index is equally likely on each draw and the invalid ones are thrown away. Choosing directly from the valid ones gives that same even chance. What does change is how many random numbers are consumed: exactly one per stocked item instead of an unpredictable number. Anyone who fixes the random seed would therefore see a different selection, though not a different distribution.

For the choice I use Random.Range with integer arguments, whose upper bound is exclusive. With five candidates it returns 0 to 4, so the index into the candidates is always valid. The candidates come from a loop that runs strictly below the catalogue size, so 151 can no longer reach the market's rarity lookup. Both problems go away by the same route.

Because the three methods differ only in those three values, I put the loop in one shared method, stockTravellerStore, and leave each public method with its reset and one call. Repairing three copies separately would leave three places to drift apart. The public names and signatures stay as they are, since whatever opens these shops presumably calls them directly. The rarity source goes in as a small delegate declared in the class. Its result is an int, and I pass lambdas rather than bare method names so that a lookup returning a narrower type such as byte still converts.

Argument order needs care. addItemToStoreCategory is declared with the parameters catnum, id, type and col, so 12 for artwork, 3 for furniture and 2 for plants is the id, and the drawn index is the type. I name the shared method's first parameter id to match and call the drawn value index, so the two are not confused. The calls still pass category 0 and colour 0 as they do now.

Running the small catalogue through the new logic, the first two rounds stock four artworks as before. The third round has one tier 1 candidate left and stocks it, then finds no tier 2 candidate, logs it and finishes. The trader ends up with five items instead of a hang. With three or more entries in each tier no step comes up empty, and the trader still gets six items in the order tier 1, tier 2, three times over.

I considered filling an empty slot from the other tier so that there are always six items. That would change the balance between the tiers, and it would need a rule of its own for when both are exhausted. A shorter shelf is the plainer result. The traveller's saved record probably writes its item count next to the items, so a short stock should survive a save and load, but that and anything that assumes six display slots still have to be checked.

The new approach asks for the rarity of every entry at each step, so the lookups have to be free of side effects. They are named as plain getters and are already called an arbitrary number of times by the current loops, so this is probably safe. None of the three methods clears the category count before adding, and I leave that alone, since the caller probably sees to it. The comments do have to change: the artist's warning about draws that never end becomes false, and so do the remarks about scaled draws and the promise of exactly six items in the overview.

A test should pin down the short-tier case first: a catalogue with two entries in tier 2 must finish with five distinct items. A catalogue with exactly three entries in each tier must stock all six, alternating tiers, and one with no entries in either tier must finish with nothing added. It is also worth recording which indices the rarity lookup receives and checking that the highest is the catalogue size minus one, because that is the edge the old draw could cross.

@@ -3,7 +3,8 @@
  * initStore either restores a saved clothes or general store or rolls a new one. Each new pick
  * repeats a random draw until it finds an item of the wanted rarity that the matching pick list
  * does not already hold. initStore then adds the fixed bakery and tool lines and saves the result.
- * The NPC store methods fill category 0 with six distinct items drawn from tiers 1 and 2. Every
+ * The NPC store methods fill category 0 with up to six distinct items from tiers 1 and 2. They
+ * choose among the items still free in a tier, so a tier that runs out just leaves a gap. Every
  * save method packs category counts and (ID, type, col) triples into one char string, and each
  * load method reads them back in the same order.
  */
@@ -12,6 +13,9 @@
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
 
 public partial class TownFeatureUI : MonoBehaviour {
+	
+	//! Gives the rarity tier of one catalogue index, so the NPC stores can share their stocking
+	private delegate int RarityLookup(int index);
 	
 	//! Initialisation method for creating store.
 	/*!
@@ -863,121 +867,80 @@
 	}
 	
 	/************ NPC shops *************/
+	//! Stocks category 0 of an NPC store with three rounds of one tier 1 and one tier 2 item
+	/*!
+	   \param id Item id passed on to addItemToStoreCategory for every pick
+	   \param catalogueSize Number of catalogue entries, indexed from 0
+	   \param rarityOf Gives the rarity tier of a catalogue index
+	 */
+	void stockTravellerStore(int id, int catalogueSize, RarityLookup rarityOf) {
+		int[] candidates = new int[catalogueSize];
+		
+		//For each set
+		for (int round = 0; round < 3; round++) {
+			//Pick a tier
+			for (int tier = 1; tier < 3; tier++) {
+				//Collect everything in this tier that has not been picked yet
+				int total = 0;
+				for (int index = 0; index < catalogueSize; index++) {
+					if (rarityOf(index) == tier && isTravellerItemPicked(index) == false) {
+						candidates[total] = index;
+						total++;
+					}
+				}
+				if (total == 0) {
+					// The tier has run out, so the store carries one item fewer.
+					Debug.Log("No unpicked items left in traveller tier " + tier);
+					continue;
+				}
+				// The upper bound of the integer Random.Range is exclusive, so this always hits
+				// one of the collected candidates.
+				int pick = candidates[Random.Range(0, total)];
+				addItemToStoreCategory(0, id, pick, 0);
+				travellerItemsList[travellerItemsListPnt] = pick;
+				travellerItemsListPnt++;
+			}
+		}
+	}
+	
+	//! Checks whether an index is already among the current NPC store's picks
+	bool isTravellerItemPicked(int index) {
+		for (int k = 0; k < travellerItemsListPnt; k++) {
+			if (travellerItemsList[k] == index) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	//! Resets/initialises the Artist store. 2 tiers of artworks
 	public void initArtistStore() {
-		// Three rounds of tiers 1 and 2 give six distinct artworks in category 0. At least three
-		// artworks of each tier must exist, or a draw never ends.
+		// Up to six distinct artworks go into category 0, fewer if a tier holds less than three.
 		resetLists();
 		floorDisplayPos = 0;
 		
-		int i;
-		int j;
-		int k;
-		
-		//For each set
-		for (int artindex = 0; artindex < 3; artindex++) {
-			//Pick a tier
-			for (j = 1; j < 3; j++) {
-				bool itemset = false;
-				while (itemset == false) {
-					//Pick an item
-					i = (int)(Random.value * artworkTextures.Length);
-					//Check rarity
-					if (getArtworksRarity(i) == j) {
-						//Check it has not been set already
-						for (k = 0; k < travellerItemsListPnt; k++) {
-							if (travellerItemsList[k] == i) {
-								break;
-							}
-						}
-						if (k == travellerItemsListPnt) {
-							itemset = true;
-							addItemToStoreCategory(0, 12, i, 0);
-							travellerItemsList[travellerItemsListPnt] = i;
-							travellerItemsListPnt++;
-						}
-					}
-				}
-			}
-		}
+		stockTravellerStore(12, artworkTextures.Length, index => getArtworksRarity(index));
 	}
 	
 	//! Resets/initialises the Market store. 2 tiers of furniture
 	public void initMarketStore() {
-		// Draws scale by 151 and are passed straight to getFurnitureItemRarity, with no split of
-		// the top draws into misc items as in the general store. Items are stocked with design 0.
+		// All indices from 0 to 150 are treated as furniture, with no split of the top ones into
+		// misc items as in the general store. Items are stocked with design 0.
 		resetLists();
 		floorDisplayPos = 0;
 		
-		int i;
-		int j;
-		int k;
-		
-		//For each set
-		for (int furnindex = 0; furnindex < 3; furnindex++) {
-			//Pick a tier
-			for (j = 1; j < 3; j++) {
-				bool itemset = false;
-				while (itemset == false) {
-					//Pick an item
-					i = (int)(Random.value * 151);
-					//Check rarity
-					if (getFurnitureItemRarity(i) == j) {
-						//Check it has not been set already
-						for (k = 0; k < travellerItemsListPnt; k++) {
-							if (travellerItemsList[k] == i) {
-								break;
-							}
-						}
-						if (k == travellerItemsListPnt) {
-							itemset = true;
-							addItemToStoreCategory(0, 3, i, 0);
-							travellerItemsList[travellerItemsListPnt] = i;
-							travellerItemsListPnt++;
-						}
-					}
-				}
-			}
-		}
+		stockTravellerStore(3, 151, index => getFurnitureItemRarity(index));
 	}
 	
 	//! Resets/initialises the Botanist store. 2 tiers of plants
 	public void initBotanistStore() {
-		// Plant indices are scaled by the plantNames length, rarity comes from plantControl, and
-		// picks are stored as type 2.
+		// The plantNames length sets the catalogue size, rarity comes from plantControl, and
+		// picks are stored with item id 2.
 		resetLists();
 		floorDisplayPos = 0;
 		
-		int i;
-		int j;
-		int k;
-		
-		//For each set
-		for (int plantindex = 0; plantindex < 3; plantindex++) {
-			//Pick a tier
-			for (j = 1; j < 3; j++) {
-				bool itemset = false;
-				while (itemset == false) {
-					//Pick a plant
-					i = (int)(Random.value * pbs.dialogControl.dt.plantNames.Length);
-					//Check rarity
-					if (pbs.plantControl.getPlantRarity(i) == j) {
-						//Check it has not been set already
-						for (k = 0; k < travellerItemsListPnt; k++) {
-							if (travellerItemsList[k] == i) {
-								break;
-							}
-						}
-						if (k == travellerItemsListPnt) {
-							itemset = true;
-							addItemToStoreCategory(0, 2, i, 0);
-							travellerItemsList[travellerItemsListPnt] = i;
-							travellerItemsListPnt++;
-						}
-					}
-				}
-			}
-		}
+		stockTravellerStore(2, pbs.dialogControl.dt.plantNames.Length,
+			index => pbs.plantControl.getPlantRarity(index));
 	}
 	
 	//! Saves the travelling trader's store
